The numeric rows of the voyage event result list never say what the event itself cost or gave. Players must subtract one number from the other, and when the result is floored at zero the real amount is lost entirely. Screens should be able to ask for money, durability and fuel rows that also show the event's full signed amount. Rows that do not ask for it must look as they do today.

A numeric row today carries two numbers: the ship's value at the event in diffLabel, and that value minus the event's diff in currentLabel, both floored at zero. The diff itself is only used inside the subtraction and never reaches the player. Usually it can be worked out by comparing the two labels, but the floor breaks that. With fuel 30 and a diff of 100 the row shows 30 and 0, so the event seems to have cost 30. Nothing on the row tells that apart from a diff of exactly 30.

I want the amount taken from the diffs, not from the two displayed numbers, because subtracting those would repeat the same loss. For fuel 30 and diff 100 the current value then reads 0 followed by (-100). For money 500 in a group whose unselected-positive events carry 100 and 50, it reads 350 (-150) where it reads 350 now. The group rule has to match the existing subtraction: when the positive choice was not selected, the amount is the sum over every non-positive event of the group, otherwise it is the event's own diff. If the two disagreed, the row would contradict itself.

The sign needs care. The diff is subtracted, so a positive diff lowers the value and has to appear with a minus, while a diff of -50 raises it and appears as +50. Fuel is displayed through TradeDecorator.StatusFuel, so its amount goes through the same call. I pass it the absolute value and put the sign in front, since the existing fuel lines only ever hand it numbers of zero or more and I do not want to depend on how it treats negatives.

This becomes a separate entry point, InitializeWithAmount, which runs Initialize first and then extends currentLabel. The result view already calls Initialize with a type and an event for its fuel row, and that call keeps its signature and its output. Writing the amount into diffLabel is the other obvious spot, but that label holds the starting value, and mixing the two would make the row harder to read. A diff of zero adds nothing, because a bracketed zero is only noise. Text rows have no numeric diff, so they take the same early return and currentLabel is left alone for them.

Tests should pin down a plain loss, a gain with its plus sign, a zero diff, the floored case where the amount exceeds the starting value, and a group event with the positive choice both selected and unselected. A text row should come out the same through either entry point. The longer text probably fits the current label, but its width in the prefab still has to be checked before a screen switches over.

@@ -4,6 +4,7 @@
  * type. Numeric rows show the ship's value at that event in diffLabel, and that value minus the
  * event's diff in currentLabel, both floored at zero. For a group event whose positive choice was
  * not selected, the subtraction uses the summed diffs of every non-positive event in the group.
+ * InitializeWithAmount fills the same row and adds the signed, unfloored diff to currentLabel.
  * InitializeForAvatarAbilityUp reuses the text layout for an ability message.
  */
 using System;
@@ -97,6 +98,42 @@
         this.currentLabel.text = TradeDecorator.StatusFuel(Mathf.Max(0, currentFuel));
     }
 
+    // Same row as Initialize, with the event's full amount behind the current value, for example
+    // "350 (-150)". Text rows and events with a zero diff look exactly as after Initialize.
+    public void InitializeWithAmount(ResultType type, TradeShipVoyageEventModel voyageEvent)
+    {
+        this.Initialize(type, voyageEvent);
+
+        var diff = this.SumDiff(type);
+        if (diff == 0) {
+            return;
+        }
+
+        var amount = Mathf.Abs(diff);
+        var amountText = type == ResultType.Fuel ? TradeDecorator.StatusFuel(amount) : amount.ToString();
+        // The diff is subtracted from the ship's value, so a positive one reads as a loss.
+        this.currentLabel.text += string.Format(" ({0}{1})", diff > 0 ? "-" : "+", amountText);
+    }
+
+    private int SumDiff(ResultType type)
+    {
+        var events = new List<TradeShipVoyageEventModel> { this.voyageEvent };
+        if (this.voyageEvent.IsGroupEvent && !this.voyageEvent.IsPositiveSelected) {
+            events = this.GetNegativeSelectedList();
+        }
+
+        switch (type) {
+            case ResultType.Money:
+                return events.Sum(e => e.Diff.Money);
+            case ResultType.Durability:
+                return events.Sum(e => e.Diff.Durability);
+            case ResultType.Fuel:
+                return events.Sum(e => e.Diff.Fuel);
+            default:
+                return 0;
+        }
+    }
+
     private void SetTextElement()
     {
         this.textLabel.text = TradeDecorator.GetResultTextForEvent(this.voyageEvent);
